The Toggle Persistent Bool node flips a stored value but never says which way it went. Its only output is always active, so a graph that wants to react to the new state must read the same key back with another node and branch on it. The node should offer further outputs showing whether the latest toggle stored true or stored false. With the All data type the results can differ, so both may be active at once. When nothing was stored, neither should be. The existing output, inputs and stored values must stay as they are.

The node knows something its user needs and then discards it. In either computes !defaultValue or the negation of the element's DataValue, hands the result to SetBool or SetValue, and finishes. The only thing it exposes afterwards is Out, whose getter returns true unconditionally. Toggling is exactly the operation where the caller does not know the result in advance, so anyone wanting to play a sound on "on" and another on "off" has to look the key up again straight after this node.

I want the answer to come from the node itself, as two more bool properties beside Out: TurnedOn and TurnedOff. Out is already a plain public bool property with no attribute on it, so following that shape is the least surprising way to add outputs. The framework probably treats each such property as an output socket and checks it after In runs; that is an inference from Out, and it is worth confirming in the editor that the two new ones appear on the node.

The obvious alternative is an out parameter on In that carries the new value. I reject it because In is public and already takes keyName, collection, type and defaultValue; a fifth parameter would break any code that calls it with four arguments. A single bool also cannot describe the All case, where more than one value may be written in one call. Two independent flags can: TurnedOn means at least one true was stored, TurnedOff means at least one false was stored, and both may hold together.

The flags have to describe the latest call only, so both are cleared before the InstanceExists check. That position matters. If I cleared them after the early return, a call made without a PersistentData instance would leave the previous call's answer standing, and the graph would react to a toggle that never happened. Clearing first means such a call reports neither direction, which is accurate because it writes nothing. The same holds when an element is present but still marked Removed: neither write path is taken and neither flag is raised.

Order matters in the SetValue path as well. The new value is derived from DataValue, and SetValue most likely updates that same property. Negating DataValue again after the write would then report the opposite of what was stored. So I take the negation once into a local, newValue, pass it to SetValue and record that same local. The SetBool path has no such hazard, since defaultValue is a plain argument and !defaultValue gives the same result both times. A small private RecordResult does the accumulating with |=, so a later result adds to an earlier one within the call instead of replacing it.

Take a single data type whose element holds true. Today SetValue receives false and the node shows only Out as true. With the new lines SetValue still receives false, newValue is false, so TurnedOff is true and TurnedOn stays false. If there is no element and defaultValue is false, SetBool receives true both now and afterwards, and TurnedOn becomes true.

For All, suppose the two entries of dataElements hold true and false. The present lines store false and true, and the new ones store the same. RecordResult sees false first and raises TurnedOff, then sees true and raises TurnedOn, so both end up active. I could have reported only the last or the first result, but that would hide half of what happened. A graph that never uses All gets at most one of the two per call, which is the simple case most people want.

A test should pin the stored value and the flags together: true to false, false to true, a missing key with each default, and All with differing entries. It should also make a successful toggle followed by a call with no instance, and check that both flags are false while Out is still true. Calling In twice on one key should alternate the flags, which guards both the clearing and the single negation.

@@ -19,6 +19,8 @@
     private string cachedKey;
     private string cachedColleciton;
     private PersistentData.DataBase<bool>[] dataElements = new PersistentData.DataBase<bool>[2];
+    private bool turnedOn;
+    private bool turnedOff;
 
     public uScriptAct_TogglePersistentDataBool()
     {
@@ -32,6 +34,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest toggle stored true for at least one data type.
+    /// </summary>
+    public bool TurnedOn
+    {
+        get
+        {
+            return this.turnedOn;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest toggle stored false for at least one data type. With the All type this
+    /// can hold together with TurnedOn.
+    /// </summary>
+    public bool TurnedOff
+    {
+        get
+        {
+            return this.turnedOff;
+        }
+    }
+
+    private void RecordResult(bool value)
+    {
+        this.turnedOn |= value;
+        this.turnedOff |= !value;
+    }
+
     public void In([FriendlyName("Key", "The string Key associated with the desired data.")] string keyName, [FriendlyName("Collection", "The Persistent Data Collection associated with the desired data.")][SocketState(false, false)] [DefaultValue("Default")] string collection, [SocketState(false, false)] [FriendlyName("Data Type", "The Persistent Data Type of the desired data.")] PersistentData.DataType type, [SocketState(false, false)] [DefaultValue(false)] [FriendlyName("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified.")] bool defaultValue)
     {
         if (keyName != this.cachedKey || collection != this.cachedColleciton)
@@ -41,6 +72,9 @@
             this.cachedKey = keyName;
             this.cachedColleciton = collection;
         }
+        // Cleared before the early return, so a call that stores nothing reports neither result.
+        this.turnedOn = false;
+        this.turnedOff = false;
         if (!PersistentData.InstanceExists)
             return;
         if (type != PersistentData.DataType.All)
@@ -51,9 +85,16 @@
             // A missing value counts as the default and is stored flipped: with the default false,
             // the write is true.
             if (this.dataElements[index] == null)
+            {
                 PersistentData.Instance.SetBool(keyName, collection, type, !defaultValue);
+                this.RecordResult(!defaultValue);
+            }
             else if (!this.dataElements[index].Removed)
-                this.dataElements[index].SetValue(keyName, collection, type, !this.dataElements[index].DataValue);
+            {
+                bool newValue = !this.dataElements[index].DataValue;
+                this.dataElements[index].SetValue(keyName, collection, type, newValue);
+                this.RecordResult(newValue);
+            }
         }
         else
         {
@@ -65,9 +106,16 @@
                 if (this.dataElements[type1] == null || this.dataElements[type1].Removed)
                     this.dataElements[type1] = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, index);
                 if (this.dataElements[type1] == null)
+                {
                     PersistentData.Instance.SetBool(keyName, collection, index, !defaultValue);
+                    this.RecordResult(!defaultValue);
+                }
                 else if (!this.dataElements[type1].Removed)
-                    this.dataElements[type1].SetValue(keyName, collection, index, !this.dataElements[type1].DataValue);
+                {
+                    bool newValue = !this.dataElements[type1].DataValue;
+                    this.dataElements[type1].SetValue(keyName, collection, index, newValue);
+                    this.RecordResult(newValue);
+                }
             }
         }
     }
